When the automount wizard finishes, the mount angles are read from the view and passed straight to the result callback. They never go through the roll, pitch and yaw checks that typed input gets. The values computed on the last page can therefore include a non-number, an angle outside [-π, π], or a roll or pitch offset larger than is recommended, and the caller receives them without comment.

Finishing should check the final angles against the same rules as input validation. If any angle fails, the user should see which ones and why, and choose either to finish anyway or to stay in the wizard. When every angle passes, finishing should behave exactly as it does today.

Today the wizard enforces angle rules in only one place, `OnValidationRequest`. It runs when the view raises `ValidationRequest` for a typed value. It first calls `IsAngleValid`, which rejects NaN and anything outside [-π, π]. Unless the property is `MruGeometryPropertyType.AngleYaw`, it then rejects any magnitude above 0.3490658503988659 with the message "Large offset angles are not recommended". `_view_Finished` never applies these rules. It removes the view from `_container`, hides it, copies `_view.MountAngRoll`, `MountAngPitch` and `MountAngYaw` into an `AutomountResult`, and calls `_resultDelegate` if one was given.

Some of those final angles are probably never typed. On the step-1 transition, `_view_StepChanged` calls `_view.ResetOffsetAngles()` and `_view.ComputeMountingAngles()`. The view most likely fills in the mount angles itself there, and the validation event probably does not fire for values set that way. The constructor also says roll is deliberately left without a default because it marks whether automounting completed. So the callback can receive a roll that was never set, or a computed offset well above the recommended limit, and nothing on the finish path would catch it.

I want finishing to apply the same rules to the three final angles. When any of them fails, the user should get a confirmation that names each failing angle and the reason. Yes finishes exactly as today. Any other answer returns from the handler and leaves the wizard on screen. `_view_Cancelled` already uses this pattern: on page 1 it asks with `CaldeviaMessageBox.Show(..., MessageButtons.YesNo, MessageIcons.Question)` and returns early when the answer is not `DialogResult.Yes`. I reuse that call in the same form, so the new prompt looks and behaves like the one users already know, and I add no new dialog kind.

I could block finishing outright whenever a check fails. I decided against that. The input validation treats "large offset" as "not recommended", not as impossible, and some mountings may really need a larger offset. A hard block would strand the user in a wizard that cannot finish. The confirmation keeps the final decision with the user, and callers that get a result today still get the same result once the user says Yes.

To avoid keeping two copies of the rules, I pull the logic out of `OnValidationRequest` into a private static `ValidateAngle(double angle, bool isYaw, out string errorMessage)`. It calls `IsAngleValid` first and returns its message unchanged on failure. For a non-yaw angle it then applies the offset limit with the same message text. It returns true with an empty message only when both checks pass. `OnValidationRequest` passes `e.PropertyType == MruGeometryPropertyType.AngleYaw` as the flag. On failure it still sets `Error`, the message and `OriginalValue = double.NaN`, and on success it sets `Ok`. The event arguments end up exactly as they do now, in the same order of checks. I take the flag as a bool rather than a property type because the only member of `MruGeometryPropertyType` this class uses is `AngleYaw`. The finish path only needs to know whether an angle is the yaw.

The bare literal 0.3490658503988659 now has two users, so I give it a name, `MaxOffsetAngle`, and declare it next to the other fields with a short summary. The long comment in `OnValidationRequest` quotes the literal. I reword it to refer to the constant and to say that the same rules also run at finish, so the comment stays accurate.

The finish check is a private static `ConfirmFinalAngles(roll, pitch, yaw)`. It runs each angle through `ValidateAngle` and adds a line such as "Roll: Large offset angles are not recommended" to a `StringBuilder` for each failure. If nothing failed it returns true without showing anything. Otherwise it builds a message that opens with "The computed mount angles did not pass validation:", lists the problems, and ends with "Do you want to finish the wizard anyway?". It returns true only for `DialogResult.Yes`. `StringBuilder` needs `System.Text`, so the imports grow by one line. I keep the function static and free of view access. The handler reads the three angles once and passes them in, which also makes the function easy to reason about and to test.

In `_view_Finished` the angles are now read into locals before anything else, and the confirmation runs before the view is removed or hidden. That order matters. If the user declines, nothing has happened yet: the view is still in the container, still visible, and no callback has fired. The same locals then fill the `AutomountResult`. Reading before `Hide` rather than after should not change the values, because the handler only reads plain angle properties. `result.id` still comes from `_model.MRUId`, and the null check on `_resultDelegate` stays as it is.

Here is an example with typical bad output. Suppose the view holds roll 0.5, pitch 0 and yaw 0.5 when the user presses Finish. Today the view disappears immediately and the callback receives roll 0.5, pitch 0, yaw 0.5. With the new code, roll fails the offset limit because 0.5 > 0.3490658503988659. Pitch passes. Yaw passes because yaw skips the offset limit and 0.5 lies inside [-π, π]. The user sees one problem line, "Roll: Large offset angles are not recommended". Answering Yes gives the same callback values as today. Answering No keeps the wizard open with no callback.

Now suppose roll is NaN, pitch 0.1 and yaw 3.5. Today all three go to the caller. With the check in place, roll fails with "Angle should be in the range [-180, 180]" because `IsAngleValid` tests NaN explicitly. Pitch passes. Yaw also fails with the range message, since 3.5 > π. Both lines appear in the prompt. When all three angles are within the limits, for example 0.1, -0.2 and 2.0, no dialog appears and finishing is identical to the current behaviour.

The edge cases follow the existing comparisons. The offset test is a strict greater-than, so a magnitude of exactly 0.3490658503988659 passes. The range bounds are inclusive, so a yaw of exactly π passes. A roll of π passes the range check and then fails the offset check, and it gets the offset message. Negative values go through `Math.Abs`, so -0.35 fails as roll or pitch just as 0.35 would. Because `ValidateAngle` stops at the first failure, each failing angle produces exactly one line, which mirrors how the input validation reports one message per value.

If the user declines, the wizard stays on its last page. I do not touch `NextButtonEnabled` or `BackButtonEnabled` on that path. The step-1 transition already enables Back, so the user can probably go back and redo the rotation if the computed angles look wrong. Whether the underlying wizard control leaves its finish button usable after a `Finished` event that does not close the view still has to be checked in the view. The cancel path's early return suggests the view tolerates handlers that do nothing.

A few comments need updating so they stay true. The file header says a finish sends the angles and removes the view. It now also has to say that failing angles trigger a confirmation, and that declining keeps the wizard open. The summary on `_view_Finished` gets the same addition. `Run`'s summary and the `_container` remark stay accurate as they are, because the finish handler still relies on the stored container.

Tests should pin down four things. `ValidateAngle` must agree with the old inline logic on the boundary values 0.3490658503988659, π, -π, NaN and 3.5, for both the yaw and non-yaw cases. `OnValidationRequest` must still produce `Ok`, or `Error` with the exact messages and `OriginalValue` NaN. A finish with all angles in range must call the result callback without any prompt, with the same values as before. A finish with a failing roll, where the answer is anything but Yes, must leave the view in the container and must not call the callback.

@@ -4,9 +4,12 @@
  * moves forward. Run must be called first, because it places the view in a container and stores
  * the callbacks. The wizard ends in a finish, which sends the model's MRUId and the view's mount
  * angles to the result callback, or in a cancel, which calls the cancel callback. Both endings
- * remove the view from the container and hide it.
+ * remove the view from the container and hide it. Before a finish goes ahead, the final mount
+ * angles are checked against the same rules as the input validation; if any fails, the user is
+ * asked whether to finish anyway, and any answer but Yes keeps the wizard open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
 using Taltezo.ClientConfiguration.Windowed.View;
@@ -47,6 +50,12 @@
         /// until Run has been called.
         /// </summary>
         private Control _container;
+
+        /// <summary>
+        /// Largest magnitude, in radians, accepted for a roll or pitch offset angle. Yaw is only
+        /// limited to [-π, π].
+        /// </summary>
+        private const double MaxOffsetAngle = 0.3490658503988659;
 
         #region Constructors
         public AutomountController(IAutomountView view, IAutomountModel model)
@@ -150,19 +159,28 @@
         }
 
         /// <summary>
-        /// The result callback is optional. The view is removed and hidden whether or not a
-        /// callback was given.
+        /// The final mount angles are checked first. If any fails the validation rules, the user
+        /// is asked whether to finish anyway, and any answer but Yes keeps the wizard open with
+        /// nothing removed or reported. The result callback is optional. The view is removed and
+        /// hidden whether or not a callback was given.
         /// </summary>
         void _view_Finished(object sender, EventArgs e)
         {
+            double roll = _view.MountAngRoll;
+            double pitch = _view.MountAngPitch;
+            double yaw = _view.MountAngYaw;
+
+            if (!ConfirmFinalAngles(roll, pitch, yaw))
+                return;
+
             _container.Controls.Remove(_view as CaldeviaUserControl);
             _view.Hide();
 
             AutomountResult result = new AutomountResult();
             result.id = _model.MRUId;
-            result.roll = _view.MountAngRoll;
-            result.pitch = _view.MountAngPitch;
-            result.yaw = _view.MountAngYaw;
+            result.roll = roll;
+            result.pitch = pitch;
+            result.yaw = yaw;
 
             if (_resultDelegate != null)
             {
@@ -197,9 +215,10 @@
             string errorMessage;
             // The checks run in order and stop at the first failure, which sets OriginalValue to
             // NaN. A value outside [-π, π] fails for every property. For every property except
-            // yaw, a magnitude above 0.3490658503988659 also fails. For example, 0.5 passes as yaw
-            // but fails as roll, and 3.5 fails for all.
-            if (!IsAngleValid(e.Value, out errorMessage))
+            // yaw, a magnitude above MaxOffsetAngle also fails. For example, 0.5 passes as yaw
+            // but fails as roll, and 3.5 fails for all. The same rules are applied to the final
+            // mount angles when the wizard finishes.
+            if (!ValidateAngle(e.Value, e.PropertyType == MruGeometryPropertyType.AngleYaw, out errorMessage))
             {
                 e.Result = MruGeometryValidationType.Error;
                 e.ValidationMessage = errorMessage;
@@ -207,16 +226,6 @@
                 return;
             }
 
-            // Large offset angles are not recommended
-            if ((e.PropertyType != MruGeometryPropertyType.AngleYaw) &&
-                (Math.Abs(e.Value) > 0.3490658503988659))
-            {
-                e.Result = MruGeometryValidationType.Error;
-                e.ValidationMessage = "Large offset angles are not recommended";
-                e.OriginalValue = double.NaN;
-                return;
-            }
-
             e.Result = MruGeometryValidationType.Ok;
         }
 
@@ -239,6 +248,57 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Applies the offset-angle rules to one angle (in radians). The range check runs first
+        /// and stops at the first failure; roll and pitch must also stay within MaxOffsetAngle,
+        /// while yaw only needs to be in range.
+        /// </summary>
+        /// <param name="angle">Angle to check</param>
+        /// <param name="isYaw">True when the angle is a yaw, which skips the offset limit</param>
+        /// <param name="errorMessage">Error message is set when method return false</param>
+        /// <returns>True when valid, otherwise false</returns>
+        private static bool ValidateAngle(double angle, bool isYaw, out string errorMessage)
+        {
+            if (!IsAngleValid(angle, out errorMessage))
+                return false;
+
+            // Large offset angles are not recommended
+            if (!isYaw && (Math.Abs(angle) > MaxOffsetAngle))
+            {
+                errorMessage = "Large offset angles are not recommended";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the final mount angles through the same rules as the input validation. When all
+        /// pass, returns true without asking. Otherwise lists each failing angle and asks whether
+        /// to finish anyway; only Yes returns true.
+        /// </summary>
+        private static bool ConfirmFinalAngles(double roll, double pitch, double yaw)
+        {
+            StringBuilder problems = new StringBuilder();
+            string errorMessage;
+
+            if (!ValidateAngle(roll, false, out errorMessage))
+                problems.AppendLine("Roll: " + errorMessage);
+            if (!ValidateAngle(pitch, false, out errorMessage))
+                problems.AppendLine("Pitch: " + errorMessage);
+            if (!ValidateAngle(yaw, true, out errorMessage))
+                problems.AppendLine("Yaw: " + errorMessage);
+
+            if (problems.Length == 0)
+                return true;
+
+            string message = "The computed mount angles did not pass validation:" + Environment.NewLine +
+                             problems.ToString() + Environment.NewLine +
+                             "Do you want to finish the wizard anyway?";
+            return CaldeviaMessageBox.Show(message, "Finishing wizard", MessageButtons.YesNo, MessageIcons.Question) == DialogResult.Yes;
+        }
         #endregion Implementation
     }
 }
